In the sort definition editor, the direction button can only flip the selected sort fields. When the selection mixes ascending and descending fields, a click swaps them and the mix remains, so giving several fields the same direction means picking them out one group at a time. Let users choose ascending or descending outright for the whole selection from the direction button's shortcut menu, and let that menu show which direction the selection has now. With no sort field selected, no menu should appear. A plain click must keep flipping as it does today.

The direction button has one behaviour. `_OnDirectionClick` walks the rows returned by `m_Grid2.GetSelected()`, casts each row's `p_Data` to `MySortFldB`, and for every row that passes the cast turns `Ascending` into `Descending` and anything else into `Ascending`. Then it redraws the grid. Each field is judged only by its own direction, never by what the rest of the selection holds.

That is fine for one field, and for several fields that already agree. It fails for a mixed selection. Take three selected fields with the directions ascending, descending, ascending. One click gives descending, ascending, descending; a second click gives back the starting values. No number of clicks on that selection makes the three agree, so the user has to reselect only the odd ones and flip those.

What is missing is an operation that states the result instead of inverting the current state. With the same three fields, choosing ascending should give ascending three times, and choosing it again should change nothing. Choosing descending should give descending three times. That is a plain assignment over the same set of fields the click already works on.

One tempting way is to make the click itself smarter, so that a mixed selection first becomes all ascending and only a uniform one is flipped. I decide against it. It changes what the button does today for anyone used to swapping a mixed selection, and it hides two meanings behind one caption. The click stays a flip, with the same comparison and the same redraw afterwards.

Two more buttons next to the existing one would also work on paper, but the layout of the button column probably belongs to the base class, and I would have to check how many entries it has room for. A shortcut menu on `m_Btn_Direction` needs no space. Windows Forms opens a control's `ContextMenuStrip` on a right click and also from the keyboard when the button has the focus, so neither route needs code of mine.

The menu needs captions. The button is already labelled with an up and a down arrow, `"\u2191\u2193"`, so I give one arrow to each entry: up for ascending, down for descending. That avoids new translated strings, which would have to be defined elsewhere. An arrow alone can be read either way, though, so the menu should also show the present state. It is worth comparing by eye with however the grid draws the direction, so that the two do not contradict each other.

For that state I use the three values of `CheckState`. An entry is `Checked` when every selected field has its direction, `Unchecked` when none has it, and `Indeterminate` when only some do. For ascending, descending, ascending, the ascending count is two of three and the descending count is one of three, so both entries come out as `Indeterminate`, which is an honest picture of a mix. For two ascending fields the counts are two and zero, giving `Checked` and `Unchecked`.

The state has to be worked out when the menu opens, not when a direction changes, because the selection can change in between without this class being told. The `Opening` event is the right moment, and it also lets me cancel. If nothing is selected, or only rows whose data is not a `MySortFldB`, the list of fields is empty and the menu does not appear. Cancelling there also means the count comparison never runs on an empty list when the menu opens.

The flip, the assignment and the opening handler all need the same set of fields, so the loop with the as-cast moves into `_GetSelectedSortFlds`, which returns a list. The rule about which rows count then stands in one place, and the menu cannot describe a different set from the one it alters. The list holds references to the same field objects, so writing `m_Direction` through it still changes the sort definition in place, and the lists themselves are not reordered.

The existing comment in the click handler covers two facts at once: which rows are skipped, and why a redraw is enough. After the move these belong to different methods, so I divide the comment along with the code. The summary at the top of the source also describes the button as something that only flips, so it gains a mention of the menu. The collection type and the cancellable event need `System.Collections.Generic` and `System.ComponentModel`.

I build the menu after `base.OnInitDesignerCode()` has run, right beside the wiring of the button's click. The button exists by then, and nothing suggests the base setup would want to know about the menu. There is one ownership detail: a control does not dispose the `ContextMenuStrip` assigned to it, since a strip may be shared between controls. This one belongs to a single button, so I dispose it from the button's `Disposed` event. That keeps the clean-up next to the creation and does not depend on how the base class handles its own disposal.

`MyCtrl_Sort` derives from this control, so it probably gets the menu too, unless it replaces the setup without calling the base. I think that is desirable, because it inherits the same button and the same limitation. Everything new is private, and the constructor and the overrides keep their signatures, so the layout registration and the favourite test in the settings tests have nothing to adapt to.

I considered whether the menu should take account of the sort mode, since directions presumably matter less while the input order is used. The click does not look at the mode today, and a menu with stricter rules than the button it hangs on would be confusing. A user may also want to prepare the fields before switching the mode back. So both routes behave alike and the mode is left alone.

A test should fix the difference between the two operations. With ascending, descending, ascending selected, the ascending entry must leave three ascending fields, and a second use must leave them as they are; the plain click on the original mix must still give descending, ascending, descending. Fields outside the selection must keep their direction in every case. For the menu itself, a mixed selection should give two indeterminate entries, a uniform one a checked and an unchecked entry, and an empty selection should cancel the opening.

@@ -1,12 +1,15 @@
 /*
  * Edits a sort definition with two grids. A fifth button flips the direction of the selected sort
- * fields in the second grid. A check box chooses between sorting by those fields and sorting by
+ * fields in the second grid, and its shortcut menu gives all of them one chosen direction.
+ * A check box chooses between sorting by those fields and sorting by
  * input order. The name, both lists and the sort mode all live on a MyDlgData_SettSort parameter.
  * The check box is shown only for a module table that allows a user-defined sort, and only a
  * visible box writes the mode back on read. Favorite changes are passed to
  * MyDlgData_User_Template's tree methods, using the form's tree control and this layout.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -20,8 +23,11 @@
     {
         #region Controls
 
-        private Button          m_Btn_Direction;
-        private CheckBox        m_CheckBox_InputOrder;
+        private Button              m_Btn_Direction;
+        private CheckBox            m_CheckBox_InputOrder;
+        private ContextMenuStrip    m_Menu_Direction;
+        private ToolStripMenuItem   m_MenuItem_Ascending;
+        private ToolStripMenuItem   m_MenuItem_Descending;
 
         #endregion
 
@@ -81,12 +87,31 @@
 
             m_Btn_Direction.Text    = "\u2191\u2193";
             m_Btn_Direction.Click  += new EventHandler(_OnDirectionClick);
+            _InitDirectionMenu();
 
             m_CheckBox_InputOrder.Location  = new Point(440, 8);
             m_CheckBox_InputOrder.Size      = new Size(250, 22);
             // m_Panel_Top comes from the base class, so the check box can only be added after the
             // base call has run.
             m_Panel_Top.Controls.Add(m_CheckBox_InputOrder);
+        }
+
+        private void _InitDirectionMenu()
+        {
+            // The entries reuse the arrows of the button caption, so they need no translation.
+            m_MenuItem_Ascending            = new ToolStripMenuItem("\u2191");
+            m_MenuItem_Ascending.Click     += new EventHandler(_OnAscendingClick);
+            m_MenuItem_Descending           = new ToolStripMenuItem("\u2193");
+            m_MenuItem_Descending.Click    += new EventHandler(_OnDescendingClick);
+
+            m_Menu_Direction                = new ContextMenuStrip();
+            m_Menu_Direction.Items.Add(m_MenuItem_Ascending);
+            m_Menu_Direction.Items.Add(m_MenuItem_Descending);
+            m_Menu_Direction.Opening       += new CancelEventHandler(_OnDirectionMenuOpening);
+
+            // A control does not dispose the menu assigned to it, so the menu follows the button.
+            m_Btn_Direction.ContextMenuStrip = m_Menu_Direction;
+            m_Btn_Direction.Disposed       += new EventHandler(_OnDirectionDisposed);
         }
 
         public override void OnInitCtrls()
@@ -122,18 +147,68 @@
             else     MyDlgData_User_Template.Tree_DelSortFavorite(p_Form.p_TreeCtrl, p_Lay);
         }
 
-        private void _OnDirectionClick(object sender, EventArgs e)
-        {
-            // Only rows whose data is a MySortFldB are toggled; any other row is skipped by the
-            // as-cast. The direction is changed on the sort field in place, so no list is
-            // reordered and only a redraw follows.
+        private List<MyDbMaster<TblID_Main, FldID_Main>.MySortFldB> _GetSelectedSortFlds()
+        {
+            // Only rows whose data is a MySortFldB count; any other row is skipped by the as-cast.
+            List<MyDbMaster<TblID_Main, FldID_Main>.MySortFldB> SortFlds = new List<MyDbMaster<TblID_Main, FldID_Main>.MySortFldB>();
             foreach (MyGridRowBase Row in m_Grid2.GetSelected())
             {
                 MyDbMaster<TblID_Main, FldID_Main>.MySortFldB SortFld = Row.p_Data as MyDbMaster<TblID_Main, FldID_Main>.MySortFldB;
                 if (SortFld != null)
-                    SortFld.m_Direction = SortFld.m_Direction == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+                    SortFlds.Add(SortFld);
             }
+            return SortFlds;
+        }
+
+        private void _OnDirectionClick(object sender, EventArgs e)
+        {
+            // The direction is changed on the sort field in place, so no list is reordered and
+            // only a redraw follows.
+            foreach (MyDbMaster<TblID_Main, FldID_Main>.MySortFldB SortFld in _GetSelectedSortFlds())
+                SortFld.m_Direction = SortFld.m_Direction == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
             m_Grid2.Refresh();
+        }
+
+        private void _SetDirection(SortDirection Direction)
+        {
+            // Unlike the button click, this leaves a mixed selection with one common direction.
+            foreach (MyDbMaster<TblID_Main, FldID_Main>.MySortFldB SortFld in _GetSelectedSortFlds())
+                SortFld.m_Direction = Direction;
+            m_Grid2.Refresh();
+        }
+
+        private void _OnAscendingClick(object sender, EventArgs e)
+        {
+            _SetDirection(SortDirection.Ascending);
+        }
+
+        private void _OnDescendingClick(object sender, EventArgs e)
+        {
+            _SetDirection(SortDirection.Descending);
+        }
+
+        private void _OnDirectionMenuOpening(object sender, CancelEventArgs e)
+        {
+            List<MyDbMaster<TblID_Main, FldID_Main>.MySortFldB> SortFlds = _GetSelectedSortFlds();
+            // Without a selected sort field there is nothing to set, so no menu appears.
+            e.Cancel = SortFlds.Count == 0;
+            if (e.Cancel) return;
+            m_MenuItem_Ascending.CheckState     = _GetCheckState(SortFlds, SortDirection.Ascending);
+            m_MenuItem_Descending.CheckState    = _GetCheckState(SortFlds, SortDirection.Descending);
+        }
+
+        private static CheckState _GetCheckState(List<MyDbMaster<TblID_Main, FldID_Main>.MySortFldB> SortFlds, SortDirection Direction)
+        {
+            int Count = 0;
+            foreach (MyDbMaster<TblID_Main, FldID_Main>.MySortFldB SortFld in SortFlds)
+                if (SortFld.m_Direction == Direction) Count++;
+            if (Count == 0) return CheckState.Unchecked;
+            return Count == SortFlds.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private void _OnDirectionDisposed(object sender, EventArgs e)
+        {
+            m_Menu_Direction.Dispose();
         }
     }
 }
